The fake HTTP server and the fake SMTP server in the test helpers do not respect where one message ends and the next begins. A request that carries a body, by Content-Length or chunked, has that body read as the next request line, which corrupts what is recorded and throws the replies out of step. The SMTP side keeps a client's doubled leading dots in the recorded message. It also loops forever if the client hangs up in the middle of DATA. Both fakes should frame messages the way real clients send them.

The helper answers each connection with a protocol lambda over an ASCII StreamReader and an auto-flushing StreamWriter. The two stock lambdas, Http and Smtp, are what tests use for the statistics proxy and the mail server. Tests check what lands in Received: request lines for HTTP, whole message texts for SMTP. So anything that blurs the boundary between messages makes the recorded data wrong. Tests then pass or fail for reasons unrelated to the code under test.

On the HTTP side, the handler records a request line and skips header lines until the blank line. It then writes an empty 200 right away. The comment says plainly that no body is read. That is fine for GET, but any request with a body leaves the body bytes in the reader. Take a POST with "Content-Length: 3" and the body "x=1", followed on the same connection by "GET /x HTTP/1.1". The next ReadLine returns "x=1GET /x HTTP/1.1", and that is what gets recorded. If the body holds line breaks, its first line becomes its own recorded "request" and draws its own 200, and the lines after it are skipped as that request's headers. The client then reads replies that belong to requests it never made. A chunked body, such as "5", "hello", "0" and a blank line, is no better: the first size line counts as a request, and the data and the last size line are skipped as its headers.

The fix is to look at the two headers that frame a body while the header lines go by. Content-Length gives a count. A Transfer-Encoding that names chunked means the body is a run of hex-sized chunks. After the blank line, the handler reads and drops exactly that much before it answers. When both headers are present, chunked wins, because HTTP says a length must be ignored in that case. Header names are matched case-insensitively, since clients differ in how they capitalise them. With this in place, the example above records "POST ..." and then "GET /x HTTP/1.1", with one 200 for each.

I read the body as characters through the same reader instead of going around it to the stream. The StreamReader has almost certainly buffered part of the body already, so reading the NetworkStream directly would lose bytes. Character counts match byte counts here because the reader decodes ASCII. That decoder turns every byte into exactly one character, including bytes above 127, which come out as '?'. So the Content-Length byte count can be passed straight to a character-counting Skip helper. I note that in a comment, because it holds only because of the encoding chosen in Serve.

Parsing has to be careful for a reason specific to this class. Serve catches only IOException. An exception thrown inside a connection thread would go unhandled, and on .NET an unhandled exception on any thread ends the process, even on a background thread. An int.Parse on a bad Content-Length or chunk size could therefore take down the whole test run. I use int.TryParse with the invariant culture. For Content-Length I pass NumberStyles.None so that signs and spaces are rejected, and a failed parse leaves the length at 0, which is the current behaviour. For chunk sizes I pass AllowHexSpecifier. That needs System.Globalization, so the import goes in beside the others.

Chunk sizes have one trap. AllowHexSpecifier parses "FFFFFFFF" as -1, so I stop on any size that is not positive, not only on zero. A size that does not parse is treated the same way, as the last chunk. Anything after the semicolon of a chunk extension is cut off before parsing. Each chunk's data is followed by its own line end, which a plain ReadLine consumes. After the last chunk, trailer fields run to a blank line, exactly like headers. I use the same IsNullOrEmpty loop the handler already uses for headers, so a hang-up also ends it.

Hang-ups in the middle of a body need no special case. Skip stops when Read returns 0. SkipChunked stops when ReadLine returns null. The handler then writes its 200 into a dead connection, just as it does today when the client disconnects partway through the headers. Any IOException from that write is already swallowed by Serve, and the outer loop ends on the next null.

The SMTP DATA loop has two faults. The first is real: the loop runs while ReadLine's result is not ".", and null is not ".". If the client disconnects before the terminating line, ReadLine returns null on every call. AppendLine(null) adds a bare line break each time, so the connection thread spins forever and the StringBuilder grows without bound. The loop must also stop on null. In that case the client has sent no complete message, so nothing should be recorded. The lambda simply returns, and the 221 that would follow a QUIT is skipped, since nobody is there to read it.

The second fault is dot-stuffing. An SMTP client doubles a leading "." on every data line so that a line starting with a dot is never taken for the end marker. The receiver must strip that extra dot. Today a message line ".hidden" arrives as "..hidden" and is recorded as "..hidden". After the change it is recorded as ".hidden", the text that was actually sent. The check uses an ordinal StartsWith, to stay clear of culture rules for a single ASCII character. MIME headers and base64 parts never start with a dot, so the filename checks tests make on Received are unaffected. The only difference a caller can see is on lines the client stuffed.

I leave command handling alone otherwise. DATA and QUIT are still matched exactly, and everything else still gets 250. One entry per message still goes into Received, so counts of messages keep their meaning. The existing comment about that stays true, and I add one for the hang-up case. The header comment of the class gains a sentence saying that both stock protocols frame messages as clients send them, and the Smtp summary gains sentences on dot-stuffing and hang-ups.

Tests of this helper should pin down a few cases. A POST with Content-Length followed by a GET on the same connection should record exactly two request lines and produce two 200s. A chunked POST with an extension on one size line and a trailer field should be dropped whole. A message containing a line that starts with "." should be recorded with a single dot. A client that closes the socket in the middle of DATA should leave Received unchanged and must not leave a busy thread behind. A bogus Content-Length such as "abc" should behave like no body rather than killing the process.

@@ -3,10 +3,13 @@
  * loop on a background thread hands each client to its own thread, which runs the supplied
  * protocol lambda with an ASCII reader and writer. Text that the lambda records goes into one list
  * shared by all connection threads and guarded by a lock, and Received hands out a copy of it.
- * Dispose stops the listener, which ends the accept loop.
+ * Dispose stops the listener, which ends the accept loop. The stock HTTP and SMTP protocols frame
+ * messages the way clients send them, so request bodies and stuffed dots never leak into what is
+ * recorded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -92,15 +95,36 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     record(line);
-                    // Header lines are skipped up to the blank line that ends them; no body is
-                    // read.
-                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                    // Header lines are read up to the blank line that ends them; only the two that
+                    // frame the body are looked at.
+                    int length = 0;
+                    bool chunked = false;
+                    string header;
+                    while (!string.IsNullOrEmpty(header = reader.ReadLine()))
+                    {
+                        int colon = header.IndexOf(':');
+                        if (colon < 0) continue;
+                        string name = header.Substring(0, colon).Trim();
+                        string value = header.Substring(colon + 1).Trim();
+                        if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                            int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out length);
+                        else if (name.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+                            chunked = value.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0;
+                    }
+                    // The body is read and dropped, so that it is not taken for the next request
+                    // line on a kept-alive connection. Chunked framing wins over a length, as HTTP
+                    // requires.
+                    if (chunked) SkipChunked(reader);
+                    else Skip(reader, length);
                     writer.Write("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n");
                 }
             });
         }
 
-        /// <summary>Accepts every SMTP message and records its data.</summary>
+        /// <summary>
+        /// Accepts every SMTP message and records its data, with the client's dot-stuffing taken
+        /// off. A message cut off by a hang-up before its end is not recorded.
+        /// </summary>
         public static FakeServer Smtp()
         {
             return new FakeServer((reader, writer, record) =>
@@ -115,7 +139,15 @@
                     {
                         writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
                         StringBuilder data = new StringBuilder();
-                        while ((line = reader.ReadLine()) != ".") data.AppendLine(line);
+                        while ((line = reader.ReadLine()) != null && line != ".")
+                        {
+                            // A client doubles a leading "." so that the line is not taken for the
+                            // end of the data; the doubling is taken off again here.
+                            data.AppendLine(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
+                        }
+                        // A client that hangs up before the lone "." has sent no message: nothing
+                        // is recorded and the connection is done.
+                        if (line == null) return;
                         // The message text up to the lone "." line is recorded as one entry per
                         // message, so Received counts messages.
                         record(data.ToString());
@@ -126,5 +158,41 @@
                 writer.WriteLine("221 Bye");
             });
         }
+
+        /// <summary>Reads and drops count characters, or fewer if the client hangs up first.</summary>
+        private static void Skip(TextReader reader, int count)
+        {
+            // The reader decodes ASCII, which turns every byte into one character, so a count of
+            // bytes from Content-Length is a count of characters here.
+            char[] buffer = new char[4096];
+            while (count > 0)
+            {
+                int read = reader.Read(buffer, 0, Math.Min(count, buffer.Length));
+                if (read == 0) return;
+                count -= read;
+            }
+        }
+
+        /// <summary>Reads and drops a chunked body together with its trailer fields.</summary>
+        private static void SkipChunked(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // A chunk size is hexadecimal and may be followed by ";" and extensions.
+                int semicolon = line.IndexOf(';');
+                string size = (semicolon < 0 ? line : line.Substring(0, semicolon)).Trim();
+                int length;
+                // A size that does not parse, or is not positive, is treated like the last chunk
+                // rather than thrown, since an exception here would go unhandled on the
+                // connection thread.
+                if (!int.TryParse(size, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out length) || length <= 0) break;
+                Skip(reader, length);
+                // Each chunk's data is followed by its own line end.
+                reader.ReadLine();
+            }
+            // Trailer fields, if any, end at a blank line just as headers do.
+            while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+        }
     }
 }
